A task row can only be wired up once. Its buttons and its id button stack a new listener every time their callbacks are set, so a second call makes each click fire twice, once through the old callback and once through the new one. That rules out refreshing a row in place after an add, delete or review, or reusing a row for another task instead of destroying and re-instantiating it. Setting the callbacks again should replace the earlier ones, and the list should be able to strip a row's callbacks entirely. Listeners attached by anything else must stay untouched.

The row exposes a set of setters that the list calls right after instantiating the prefab: SetId, SetPic, SetItemSubmit, SetButtons and SetTitle, plus Set6Counts. Most of them are naturally repeatable. SetId overwrites m_id.value and the id text, Set6Counts overwrites m_costValue and every count text, SetTitle overwrites the title and the active state of the three buttons, and SetPic reloads the texture. Calling any of those a second time simply shows the new state. The two methods that wire callbacks behave differently, because they call AddListener on the button's onClick with a fresh anonymous delegate each time and never take anything off.

The file already admits this. The header says the list calls the setters once, and the summary on SetButtons warns that AddListener adds on top of existing listeners, so a second call would make every click fire twice. SetItemSubmit has the same shape on m_id.btn, without the warning. The behaviour is documented, but it is still a limitation, and it is what stops the list from treating a row as something it can update.

Here is a concrete case under the present lines. The list builds a row, calls SetId("6") and SetButtons(addTask, deleteTask, verifyTask). Later it wants to reuse that row for task 9, so it calls SetId("9") and SetButtons with a second set of handlers. Both sets of closures read m_id.value at click time, so a click on delete now calls the first delete handler with "9" and then the second delete handler with "9". If the handlers are the same methods, the server sees two delete requests for task 9. The add button does the same thing with ("9", m_costValue) twice. With the new lines, the second SetButtons first takes off the three listeners from the first call, so the same click calls only the second delete handler, once, with "9".

I want SetButtons and SetItemSubmit to mean "these are the row's callbacks now", not "add these as well". I also want one public way to detach everything the row wired, so a pooled row can be parked without holding references to the list's handlers. No new UI is involved. The prefab keeps its fields, and the visible texts and button states stay as they are.

The obvious shortcut is onClick.RemoveAllListeners() at the top of each setter. I am not taking it. RemoveAllListeners leaves persistent, inspector-wired listeners alone, but it removes every runtime listener on that button, including ones some other script may have added, such as a click sound or a shared tracking hook. The row has no business clearing those. The row should only undo its own work. So I keep each delegate it registers in a private UnityAction field, m_addListener, m_deleteListener, m_verifyListener and m_openListener, and remove exactly that instance. UnityEvent.RemoveListener compares delegates, and passing back the same delegate object is the reliable way to match it. That is why the closures move into fields before they go into AddListener, rather than being handed over inline as now.

UnityAction is in UnityEngine.Events, which the file does not import yet, so that using line goes next to the existing UnityEngine and UnityEngine.UI imports. The anonymous delegate() syntax already in the file converts to UnityAction just as it does for AddListener today, so the closure bodies stay word for word. __add still receives m_id.value and m_costValue at click time, and __delete and __verifye still receive m_id.value.

For the removal itself I add one small static helper that takes a Button and a ref to the stored listener. If the stored listener is non-null, the helper removes it from that button's onClick and nulls the field. Nulling matters because it makes clearing idempotent: clearing twice, or clearing a row that was never wired, does nothing instead of calling RemoveListener with null. Two private methods group the helper calls, one for the three action buttons and one for the id button. SetButtons calls the first before registering, and SetItemSubmit calls the second. The new public method calls both. Keeping the groups separate means SetButtons never touches the id button's listener and SetItemSubmit never touches the action buttons. That matches how the list calls them independently today.

A few edge cases. If the list calls SetButtons once, as it does now, the clear step finds null fields and does nothing, and the result is one listener per button, exactly as before. The review test that finds the row whose m_id.value is "6" and calls m_buttons.verify.onClick.Invoke() therefore sees one call to verifyTask with "6", as today. Replacing a callback moves the row's listener to the end of the runtime listener list. That only matters if another script relies on running after the row's handler, which seems unlikely for these buttons. The button references themselves are never reassigned, so removing a delegate from m_buttons.add always targets the button it was added to. SetTitle hiding the add and delete buttons while a task is not listed has no effect on the listeners. Inactive buttons keep them, and a later SetTitle that shows the buttons again will find the current callbacks in place.

I am not touching the empty Start and Update methods. I am also leaving Set6Counts, SetTitle, SetPic and GetATypeName alone, since nothing about reuse is wrong with them and their texts must not change.

Some comments become false and need rewriting. The header's claim that the list calls the setters once is no longer the whole story. It should say the setters may be called again to refresh or reuse the row, that SetButtons and SetItemSubmit replace earlier callbacks, and that the values come from the latest SetId and Set6Counts. The SetButtons summary currently describes the double-firing hazard, so it becomes a statement that a repeated call replaces the previous callbacks and leaves foreign listeners in place. The new public method gets a summary saying it detaches everything set through the two setters and is safe when nothing is set.

No caller has to change. TaskManage calls SetItemSubmit(openItem) and SetButtons(addTask, deleteTask, verifyTask) once per new row, with the same signatures, and it gets the same single listener per button. The new method is optional, for a list that later decides to pool rows.

A test should pin down four things. First, calling SetButtons twice with counting callbacks and then invoking each button's onClick runs only the second set, once each, with the current id and, for add, the current cost. Second, calling SetItemSubmit twice and invoking m_id.btn.onClick runs only the second open callback. Third, after the new clear method, invoking any of the four buttons calls none of the row's callbacks, and calling it a second time throws nothing. Fourth, a listener added directly to one of the buttons from outside the row still fires after SetButtons is called again and after the clear, which is the property that separates this approach from RemoveAllListeners.

@@ -1,11 +1,14 @@
 /*
  * One row of the task management list: it shows a task's id, type, status and counts, and connects
- * its buttons to callbacks supplied by the list. The list calls the setters once after
- * instantiating the row. Each button passes m_id.value, and the add button also passes
- * m_costValue, both read at click time, so the values come from SetId and Set6Counts.
+ * its buttons to callbacks supplied by the list. The list calls the setters after instantiating
+ * the row, and may call any of them again later to refresh the row or to reuse it for another
+ * task; calling SetButtons or SetItemSubmit again replaces the callbacks set before instead of
+ * adding to them. Each button passes m_id.value, and the add button also passes m_costValue, both
+ * read at click time, so the values come from the latest SetId and Set6Counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 
 public class TaskManageItem : MonoBehaviour {
@@ -39,6 +42,15 @@
     /// The unit cost kept from Set6Counts so the add button can report it.
     /// </summary>
     private float m_costValue;
+
+    /// <summary>
+    /// The listeners this row has put on its buttons, kept so that they can be taken off again
+    /// when the callbacks are replaced or cleared. Listeners added by anything else are left alone.
+    /// </summary>
+    private UnityAction m_addListener;
+    private UnityAction m_deleteListener;
+    private UnityAction m_verifyListener;
+    private UnityAction m_openListener;
 
     // Use this for initialization
     void Start () {
@@ -87,27 +99,44 @@
     }
 
     /// <summary>
-    /// AddListener adds listeners on top of existing ones, so a second call would make every click
-    /// fire twice.
+    /// Connects the add, delete and review buttons to the given callbacks. Calling it again
+    /// replaces the callbacks from the previous call, so each click still fires once. Listeners
+    /// added to the buttons by anything other than this row stay in place.
     /// </summary>
     public void SetButtons(Action<string, float> __add, Action<string> __delete, Action<string> __verifye)
     {
-        m_buttons.add.onClick.AddListener(delegate() {
+        ClearButtons();
+        m_addListener = delegate() {
             __add(m_id.value, m_costValue);
-        });
-        m_buttons.delete.onClick.AddListener(delegate () {
+        };
+        m_deleteListener = delegate () {
             __delete(m_id.value);
-        });
-        m_buttons.verify.onClick.AddListener(delegate () {
+        };
+        m_verifyListener = delegate () {
             __verifye(m_id.value);
-        });
+        };
+        m_buttons.add.onClick.AddListener(m_addListener);
+        m_buttons.delete.onClick.AddListener(m_deleteListener);
+        m_buttons.verify.onClick.AddListener(m_verifyListener);
     }
 
     public void SetItemSubmit(Action<string> __open)
     {
-        m_id.btn.onClick.AddListener(delegate () {
+        ClearItemSubmit();
+        m_openListener = delegate () {
             __open(m_id.value);
-        });
+        };
+        m_id.btn.onClick.AddListener(m_openListener);
+    }
+
+    /// <summary>
+    /// Takes every callback set through SetButtons and SetItemSubmit off the row, for example
+    /// before the row is hidden and kept for another task. Safe to call when nothing is set.
+    /// </summary>
+    public void ClearCallbacks()
+    {
+        ClearButtons();
+        ClearItemSubmit();
     }
 
     public void SetTitle(string __aType, bool __isUp, bool __isVerify)
@@ -142,4 +171,25 @@
                 return "其他红包";
         }
     }
+
+    private void ClearButtons()
+    {
+        RemoveListener(m_buttons.add, ref m_addListener);
+        RemoveListener(m_buttons.delete, ref m_deleteListener);
+        RemoveListener(m_buttons.verify, ref m_verifyListener);
+    }
+
+    private void ClearItemSubmit()
+    {
+        RemoveListener(m_id.btn, ref m_openListener);
+    }
+
+    private static void RemoveListener(Button __btn, ref UnityAction __listener)
+    {
+        if (__listener != null)
+        {
+            __btn.onClick.RemoveListener(__listener);
+            __listener = null;
+        }
+    }
 }
